On a causale, the combined load sign for the arrival warehouse, ACCarQs, is 0 when none of the purchase, production and transfer load signs is set, and also when several are. A causale that deliberately leaves the load alone therefore looks the same as one set up with clashing signs. Callers need to tell these cases apart and learn which columns are involved, with ACCarQs itself unchanged.

ACCarQs joins ACCarQA, ACCarQP and ACCarQT, trims both ends and compares the result with "+" and "-". Anything else falls through to 0. That is right for a single number, but it folds two situations into one. With three blanks the trimmed text is empty and the result is 0. With "+", "+" and a blank the text is "++" and the result is also 0. The first causale has no load effect by design. The second is almost certainly a configuration mistake, and nothing in the value says so.

I leave ACCarQs exactly as it is. Its getter mirrors a computed database column, so a special value for the clash would make the object disagree with what the database returns, and any code that multiplies a quantity by the sign would probably go wrong. Instead I put the explanation next to it: ACCarQSigned returns the names of the columns that carry a sign, and ACCarQConflict is true when there is more than one. The list is the useful part, because a form can point at the columns to correct. The boolean covers the common question without every caller repeating the count.

Both are methods, not properties. The class goes through JSON round trips, and I have not checked which members the serializer picks up, so a new public property could end up in the output. A method cannot, and it has no place in the column mapping either. For the test on each column I use the int companions, which already turn a sign into 1, -1 or 0, so the rule for what counts as a sign is not written again. The names come out in the order in which ACCarQs joins the columns.

Taking "+", blank, "-" for ACCarQA, ACCarQP and ACCarQT, the joined text is "+ -", ACCarQs is 0 today and stays 0. ACCarQSigned gives ACCarQA and ACCarQT, and ACCarQConflict is true. Taking blank, "+", blank, ACCarQs is 1, the list holds only ACCarQP and there is no conflict. Two equal signs count as a conflict too, since "++" also yields 0. A character other than a sign or a blank would be the odd case: it spoils the joined text but is not reported as a sign. The database checks on these columns should rule that out, so I do not handle it separately.

A test should pin down three blanks, one sign in each position, two equal signs and two opposite signs, checking the list, its order and the boolean alongside ACCarQs. The zero cases matter most: three blanks must give an empty list and no conflict, while every pair must give two names and a conflict. I also extend the summary at the top of the file, so a reader who meets the ambiguous 0 knows where to look.

@@ -5,7 +5,9 @@
  * the live object returns to null codes and ids. Every FindByPK and FindByPK1 overload funnels
  * into the private findByPK query, optionally narrowed by a dynamic Where string and reshaped by a
  * dynamic projection. Each one-character sign column ('+', '-' or blank) has a companion int
- * property that turns the sign into 1, -1 or 0, matching a computed database column.
+ * property that turns the sign into 1, -1 or 0, matching a computed database column. ACCarQs
+ * combines three signs and is 0 both when none is set and when several are; ACCarQSigned and
+ * ACCarQConflict tell those two cases apart.
  */
 using System;
 using System.Collections.Generic;
@@ -505,6 +507,30 @@
 			// set.
 			get { return ((this.ACCarQA + this.ACCarQP + this.ACCarQT).RTrim().LTrim().EQ("+").IsTrue() ? 1 : (this.ACCarQA + this.ACCarQP + this.ACCarQT).RTrim().LTrim().EQ("-").IsTrue() ? -1 : 0); } }
 
+		/// <summary>
+		/// Names of the load sign columns that hold '+' or '-', in the order ACCarQs joins them.
+		/// An empty list means no load effect, one name means ACCarQs follows that column, and
+		/// more than one explains an ACCarQs of 0.
+		/// </summary>
+		public List<string> ACCarQSigned()
+		{
+			var columns = new List<string>();
+			// The int companions are 0 for a blank, so only real signs are listed.
+			if (this.ACCarQAs != 0) { columns.Add("ACCarQA"); }
+			if (this.ACCarQPs != 0) { columns.Add("ACCarQP"); }
+			if (this.ACCarQTs != 0) { columns.Add("ACCarQT"); }
+			return columns;
+		}
+
+		/// <summary>
+		/// True when more than one load sign is set, even if the signs are equal, because ACCarQs
+		/// is 0 in that case too. A method, so that it stays out of the JSON and the mapping.
+		/// </summary>
+		public bool ACCarQConflict()
+		{
+			return this.ACCarQSigned().Count > 1;
+		}
+
 
 
 		/// <summary>
